The settings class says which decimal separator, digit count, grouping and currency symbol to use, but it cannot turn an amount into text by those rules. Anyone who wants to show a number, a sum of money or a percentage has to collect the separate values and put them together by hand, and there is no percent symbol to collect at all. Let the class produce finished text for decimal numbers, currency and percentages, following its own settings and any that a subclass overrides, whatever the machine's regional settings. The existing getters must keep returning what they return today.

The class describes a format and stops there. DEFAULT_SEPARATOR is a comma, DEFAULT_DIGITS_AFTER_POINT is 2, DEFAULT_DIGITS_IN_GROUP is 3, the group separator is a single space and DEFAULT_CURRENCY_SYMBOL is zł. Each of these comes out through its own getter, as with getPercentGroupSeparatorSymbol, which simply returns PERCENT_GRUOP_SEPARATOR_SYMBOL. Nothing accepts a value and gives back text, so the rule for combining the pieces is left to whoever asks for them.

That rule is easy to get slightly wrong. Take 1234567.891. Today a caller gets a comma, a 2, a 3 and a space, and has to round, split the integer part from the right and join everything. A caller who takes the shortcut of a plain ToString("N") gets the thread's culture instead, so the same amount reads 1,234,567.89 on an invariant or English setup. That defeats the point of a class whose header promises that no getter reads the operating system's regional settings.

Percentages have a second gap. The comment above the currency fields says outright that the percent settings have no symbol of their own, so a percentage cannot be written from these settings without inventing a literal somewhere else. I want the percent sign to be a setting like the others: a DEFAULT_PERCENT_SYMBOL, a PERCENT_SYMBOL field taken from it, and a getPercentSymbol getter that a subclass can override in the same way as its neighbours.

For the formatting itself I could write a loop that inserts the group separator every three digits. I decide against it, because the platform already has a type that holds exactly these values. NumberFormatInfo keeps separate decimal separators, group separators, group sizes and digit counts for numbers, currency and percentages, which matches the three groups of settings here one for one. Filling it in leaves the rounding, the sign and the grouping to code that is already well exercised.

The starting point matters. A fresh NumberFormatInfo is culture-independent, while cloning the current culture's one would bring the machine's negative sign and patterns back in. So createNumberFormat begins with new NumberFormatInfo() and sets every value that the class has an opinion on. The negative sign stays the plain hyphen of the invariant format, as no setting here says otherwise.

Separators and symbols are not enough for currency. The invariant patterns put the symbol in front and wrap negative amounts in brackets, so 1234.5 would come out as zł1 234,50. The symbol zł belongs after the amount with a space between them. Positive pattern 3 and negative pattern 8 give that order, and for percentages pattern 1 in both cases puts the sign directly after the digits. These are bare numbers in the .NET API, so I give them named constants and a comment that says what shape they produce.

With that in place, formatNumber(1234567.891m) gives 1 234 567,89 and formatCurrency of the same value gives 1 234 567,89 zł. A negative sum such as -1234.5 becomes -1 234,50 zł. formatPercent takes a fraction, as the P format string does, so 0.235 becomes 23,50%. That last convention is the one a caller may trip over, since passing 23.5 would print 2 350,00%, so the comment on the method states it with an example.

The new code has to ask the virtual getters and not the static fields. The existing comments say that a subclass may override any getter, and if createNumberFormat read NUMBER_SEPARATOR directly, a subclass returning a dot from getNumberSeparatorSymbol would report one thing and print another. Going through the getters keeps the described format and the produced text in agreement. It is also why I build the format object on each request: a static one could not see the overrides, and a shared one could be altered by whoever receives it.

I make the parameter decimal and not double. The currency method deals with money, and a decimal holds 2.345 exactly, so rounding to two digits gives 2,35 and not a result that depends on the nearest binary fraction. A decimal that rounds to nothing, such as -0.001, also prints as 0,00 without a stray minus. A caller holding a double needs an explicit cast, which seems a fair price for making the conversion a conscious step.

I keep createNumberFormat public. A caller that needs several values in one sentence, or that hands a format provider to some other component, can then use the same rules without going through the three shorthand methods. The object is new every time, so changing it affects nobody else. The N, C and P strings without a precision pick up the digit counts stored in it, so the two-digit setting is applied without being repeated in the format string.

There are limits that come with NumberFormatInfo. It rejects an empty decimal separator, a digit count above 99 and a group size above 9, and because all three groups are filled in together, a bad currency override would make formatNumber throw as well. I accept that, since an unusable setting is better noticed early, and the present defaults are far inside those bounds. A group size of zero is legal and means no grouping, so a subclass can switch grouping off.

Existing use stays as it is. I know that an adapter in the program takes a SystemSettingsRetriever and passes its values on one getter at a time; none of those getters changes its name, type or result, so the adapter still compiles and gets what it gets now. It does not offer the new methods by itself. Whether it ought to forward them is a separate decision that still has to be checked against whoever consumes the adapter.

A few comments stop being accurate and need care. The remark that the percent settings have no symbol of their own becomes false. The one on the fallback values says that changing any of them changes all three groups, which was already loose for the currency symbol and would be looser with a percent symbol beside it, so I word it to except the two symbols. The header should mention the percent symbol and say that the class now formats values too.

A test should run under a thread culture that differs from these settings, for instance one with a dot as decimal separator, and check the exact strings above for number, currency and percent, including a negative sum and a value under one thousand that gets no group separator. A second test should override one getter, such as getCurrencySymbol, in a small subclass and check that formatCurrency follows it while formatNumber does not move. A third could alter a returned format object and confirm that the next formatted value is unaffected.

@@ -1,12 +1,16 @@
 /*
  * Supplies fixed formatting settings and directories. Numbers, currency and percentages share one
  * set of defaults: a comma separator, two digits after the point, groups of three digits split by
- * a space, and zł as the currency symbol. No getter reads the operating system's regional
- * settings; each returns one of these values. The user data directory comes from
- * SpecialDirs.getPersonalDir once, when the class is initialised, and the fonts directory is
- * derived from a system property on each call.
+ * a space, with zł as the currency symbol and % as the percent symbol. No getter reads the
+ * operating system's regional settings; each returns one of these values. The user data directory
+ * comes from SpecialDirs.getPersonalDir once, when the class is initialised, and the fonts
+ * directory is derived from a system property on each call.
+ *
+ * The format methods turn decimal values into text by the same settings. They go through the
+ * virtual getters, so a subclass that overrides a getter changes the produced text as well.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,12 +27,14 @@
 		private static readonly String REGISTRATION_DIR=SpecialDirs.getPersonalDir();
 		/// <summary>
 		/// These fallback values feed the number, currency and percent fields alike, so changing
-		/// one here changes all three groups of getters.
+		/// one here changes all three groups of getters. Only the currency and percent symbols
+		/// belong to a single group.
 		/// </summary>
 		private const String DEFAULT_SEPARATOR=",";
 		private const int    DEFAULT_DIGITS_AFTER_POINT=2;
 		private const int    DEFAULT_DIGITS_IN_GROUP=3;
 		private const String DEFAULT_CURRENCY_SYMBOL="zł";
+		private const String DEFAULT_PERCENT_SYMBOL="%";
 		private const String DEFAULT_NUMBER_GRUOP_SEPARATOR_SYMBOL=" ";
 
 		/// <summary>
@@ -40,8 +46,8 @@
 		private static readonly String NUMBER_GRUOP_SEPARATOR_SYMBOL=DEFAULT_NUMBER_GRUOP_SEPARATOR_SYMBOL;
 
 		/// <summary>
-		/// Currency settings add a symbol to the shared defaults; the percent settings below have
-		/// no symbol of their own.
+		/// Currency settings add a symbol to the shared defaults, and so do the percent settings
+		/// below.
 		/// </summary>
 		private static readonly String CURRENCY_SEPARATOR=DEFAULT_SEPARATOR;
 		private static readonly int    CURRENCY_DIGITS_AFTER_POINT=DEFAULT_DIGITS_AFTER_POINT;
@@ -53,6 +59,16 @@
 		private static readonly int    PERCENT_DIGITS_AFTER_POINT=DEFAULT_DIGITS_AFTER_POINT;
 		private static readonly int    PERCENT_DIGITS_IN_GROUP=DEFAULT_DIGITS_IN_GROUP;
 		private static readonly String PERCENT_GRUOP_SEPARATOR_SYMBOL=DEFAULT_NUMBER_GRUOP_SEPARATOR_SYMBOL;
+		private static readonly String PERCENT_SYMBOL=DEFAULT_PERCENT_SYMBOL;
+
+		/// <summary>
+		/// Pattern numbers defined by NumberFormatInfo. Currency is written as "n $" and "-n $",
+		/// percentages as "n%" and "-n%".
+		/// </summary>
+		private const int CURRENCY_POSITIVE_PATTERN=3;
+		private const int CURRENCY_NEGATIVE_PATTERN=8;
+		private const int PERCENT_POSITIVE_PATTERN=1;
+		private const int PERCENT_NEGATIVE_PATTERN=1;
 
 		#endregion general
 
@@ -130,6 +146,10 @@
 			return PERCENT_DIGITS_IN_GROUP;
 		}
 
+		public virtual String getPercentSymbol(){
+			return PERCENT_SYMBOL;
+		}
+
 		/// <summary>
 		/// With a single space as group separator and groups of three, a seven-digit number is
 		/// grouped as 1 234 567.
@@ -146,6 +166,62 @@
 			return PERCENT_GRUOP_SEPARATOR_SYMBOL;
 		}
 		#endregion Small elements
+
+		#region Formatting
+		/// <summary>
+		/// Gathers the settings into a format object for the N, C and P format strings. It asks
+		/// the getters and not the fields, so overridden getters are honoured. Each call gives a
+		/// new object, which the caller may change freely.
+		/// </summary>
+		public virtual NumberFormatInfo createNumberFormat(){
+			//a new NumberFormatInfo is culture-independent, so nothing comes from the regional settings:
+			NumberFormatInfo format=new NumberFormatInfo();
+
+			format.NumberDecimalSeparator=getNumberSeparatorSymbol();
+			format.NumberDecimalDigits=getNumberDigitsAfterPoint();
+			format.NumberGroupSizes=new int[]{getNumberDigitsInGroup()};
+			format.NumberGroupSeparator=getNumberGroupSeparatorSymbol();
+
+			format.CurrencyDecimalSeparator=getCurrencySeparatorSymbol();
+			format.CurrencyDecimalDigits=getCurrencyDigitsAfterPoint();
+			format.CurrencyGroupSizes=new int[]{getCurrencyDigitsInGroup()};
+			format.CurrencyGroupSeparator=getCurrencyGroupSeparatorSymbol();
+			format.CurrencySymbol=getCurrencySymbol();
+			format.CurrencyPositivePattern=CURRENCY_POSITIVE_PATTERN;
+			format.CurrencyNegativePattern=CURRENCY_NEGATIVE_PATTERN;
+
+			format.PercentDecimalSeparator=getPercentSeparatorSymbol();
+			format.PercentDecimalDigits=getPercentDigitsAfterPoint();
+			format.PercentGroupSizes=new int[]{getPercentDigitsInGroup()};
+			format.PercentGroupSeparator=getPercentGroupSeparatorSymbol();
+			format.PercentSymbol=getPercentSymbol();
+			format.PercentPositivePattern=PERCENT_POSITIVE_PATTERN;
+			format.PercentNegativePattern=PERCENT_NEGATIVE_PATTERN;
+
+			return format;
+		}
+
+		/// <summary>
+		/// With the default settings 1234567.891 gives 1 234 567,89.
+		/// </summary>
+		public virtual String formatNumber(decimal value){
+			return value.ToString("N", createNumberFormat());
+		}
+
+		/// <summary>
+		/// With the default settings -1234.5 gives -1 234,50 zł.
+		/// </summary>
+		public virtual String formatCurrency(decimal value){
+			return value.ToString("C", createNumberFormat());
+		}
+
+		/// <summary>
+		/// Takes a fraction, not a number of percent: with the default settings 0.235 gives 23,50%.
+		/// </summary>
+		public virtual String formatPercent(decimal fraction){
+			return fraction.ToString("P", createNumberFormat());
+		}
+		#endregion Formatting
 		#endregion methods
 
 	}
